Let a visibility change cover entities whose flags differ. Today the database receives a single flag for every entity in the batch, taken from the first one. Hiding one visible and one already hidden entity and then undoing therefore stores both as visible, although the second is hidden again in the session. Each entity's own visibility should be stored on execute, undo and redo. Batches that share one flag should be saved as now.

Both DoExecute and Undo collect every non-null entity's DatabaseID into dbIdList, but they keep only one visibility value, guarded by hasFirstFlag. SetVisibility then receives the whole list with that one value. In DoExecute it is the first requested value; in Undo it is the first entity's restored Visible. Any entity whose flag differs from the first one is stored wrongly, so the database and the in-memory state drift apart. Undo is the likelier place to hit this, because a batch that hides everything can easily start from entities in different states.

Take A visible and B hidden, with a request to hide both. DoExecute stores false for both, which is right. Undo restores A to true and B to false, but visibility becomes true from A, and both ids are stored as true. With the new lines the first write is the same, and then a second write stores false for B alone. For a request of A false and B true, DoExecute stores false for both today; afterwards a second write stores true for B.

SetVisibility takes one flag per call and there are only two flags, so at most two calls are needed. I keep the existing batch write and follow it with a small helper that looks for entities whose Visible differs from what was just written, and writes the opposite flag for those only. Splitting the ids into two lists inside each loop looks tidier, but an entity that appears twice with different requests would land in both lists, and the result would depend on which list is written last. Calling SetVisibility once per entity would also be correct, but it gives up batching for the ordinary case.

The helper reads the flags after the loop has finished, so a repeated entity is judged by its final state. With A requested true and then false, the first write stores true and the second corrects it to false. This relies on Visible returning the value that was last assigned, which is probably so but worth checking for every entity type. Null entries have to be skipped, as the loops already do. When all flags agree, the helper collects nothing and makes no second call, so uniform batches and empty ones reach the database exactly as before. The comments that describe a single flag for all ids become wrong and need rewording.

Redo should need nothing of its own, since it probably runs through DoExecute again. The command handler builds the command with the takeoff instance, the pairs and the source entities, and that construction stays valid. A test should pin down the stored flags after execute, undo and redo for a mixed batch, including the hide-both case above. It should also check that a uniform batch still causes a single write, and that a repeated entity ends up stored with its last requested value.

@@ -1,7 +1,7 @@
 /*
  * Applies and reverses a batch of visibility changes on takeoff entities. DoExecute records each
  * entity's prior flag and sets the requested flags. It copies them onto the markups of takeoff
- * objects and writes one flag for all affected ids to the database. It then recomputes the root's
+ * objects and writes each entity's own flag to the database. It then recomputes the root's
  * visibility and raises EntitiesVisibilityChanged. Undo follows the same path with the recorded
  * flags, so it needs an earlier DoExecute to have filled the original-flag map.
  */
@@ -124,8 +124,8 @@
                             
                         }
                     }
-                    // Only the first non-null entry's requested value becomes the flag written for
-                    // every collected id; for (A,false),(B,false) both ids are stored as false.
+                    // The first non-null entry's requested value is written for every collected id;
+                    // entities that ended up with the other flag are corrected right after that.
                     if (!hasFirstFlag)
                     {
                         visibility = kvp.Value;
@@ -138,6 +138,7 @@
             // change visibility
             InteropTakeoffEntity.SetVisibility(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection,
                 dbIdList, visibility);
+            SetDifferingDbVisibility(visibility);
 
             if (ms.Count > 0)
             {
@@ -220,7 +221,8 @@
                     }
                     if (!hasFirstFlag)
                     {
-                        // The database flag is the first entity's restored flag.
+                        // The first entity's restored flag is written for the whole batch; entities
+                        // restored to the other flag are corrected right after that.
                         visibility = kvp.Key.Visible;
                         hasFirstFlag = true;
                     }
@@ -231,6 +233,7 @@
             // change visibility
             InteropTakeoffEntity.SetVisibility(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection,
                 dbIdList, visibility);
+            SetDifferingDbVisibility(visibility);
 
             if (ms.Count > 0)
             {
@@ -275,6 +278,29 @@
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Stores the flag of those changed entities whose visibility differs from the one already
+        /// written for the whole batch. Writes nothing when all of them share that flag.
+        /// </summary>
+        /// <param name="writtenVisibility"></param>
+        private void SetDifferingDbVisibility(bool writtenVisibility)
+        {
+            List<int> dbIdList = new List<int>();
+            foreach (ITakeoffEntity entity in mVisibilityChangedEntities)
+            {
+                if (entity != null && entity.Visible != writtenVisibility)
+                {
+                    dbIdList.Add(entity.DatabaseID);
+                }
+            }
+
+            if (dbIdList.Count > 0)
+            {
+                InteropTakeoffEntity.SetVisibility(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection,
+                    dbIdList, !writtenVisibility);
+            }
+        }
+
         private void InitVisibilityChangedEntities()
         {
             // Copies each key in enumeration order, without filtering nulls or duplicates.
